The mission popup's diagnostics are misleading. When its size is not ready, it logs the same error whether the second read worked or not, repeats it every frame while the size stays too small, and never gives the size. A battle type with no matching difficulty art goes unreported. We want messages that separate these cases, carry the relevant values and don't flood the console.

When either side of m_SizeDelta is below 1, Update reads the rect again, recomputes m_HalfDelta and then always calls Debug.LogError with a fixed sentence. That call never looks at what the second read returned. A popup that was merely initialised before layout and has just recovered therefore produces the same error as one whose rect is really collapsed. In the second case the condition holds again on the next frame, so the error repeats for as long as the popup is up. Neither message contains a size, so the console cannot tell the two cases apart except by repetition.

InitDifficulty has the opposite problem: it says nothing. Its own comment states that a battle type outside the four handled values leaves all four objects inactive. The popup then appears without any difficulty art, and nothing points at the mission data as the cause.

For the size I keep the re-read exactly as it is and decide on the message afterwards, using the same threshold of 1 on both axes. A good second read becomes a warning with the old and new sizes, and it keeps the hint about using Start. It needs no guard, because a usable size stops the outer condition from holding on the next frame. A size that is still too small remains an error, since the popup is then likely to sit in the wrong place, and a bool next to m_IsFightLaunched limits it to one per popup. Simply deleting the log would hide the collapsed case, and putting the flag around the existing call would still report a recovery as a failure. For the battle type I check once before the loop, not inside it, so several containers do not multiply the warning. The SetActive calls stay untouched.

Take a popup that starts at 0 by 0 and reads 720 by 1280 on the first Update. Today that logs one error with no numbers; afterwards it logs one warning showing both sizes. If the rect stays at 0 by 0 for 300 frames, today gives 300 errors and the new code gives one, naming the followed parent. A rect of 720 by 0 counts as collapsed too, because either axis is enough. If a popup is stuck for a while and then recovers, it logs the error once and the warning once, which is the sequence I would want to read. EBattleType.HARD logs nothing in either version, while a value outside the four goes from silence to one warning carrying that value.

A test should pin down the level and count of messages for the recovered, stuck and stuck-then-recovered cases, and one warning for an unhandled battle type even with two containers in the list. Anyone filtering the console on the old error text will notice that the wording changes and that a recovery is now a warning. The flag is never reset, so if a popup instance is initialised twice, which probably does not happen, a second collapse would stay quiet.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool m_IsFightLaunched;
 
+    /// <summary>
+    /// Limits the collapsed size error in Update to one per popup instead of one per frame.
+    /// </summary>
+    private bool m_IsBadSizeLogged;
+
     public override void InitInfos(object a_Infos)
     {
         // Expects an object[] with the MissionData at index 0 and the followed GameObject at index
@@ -72,6 +77,16 @@
 
     private void InitDifficulty(EBattleType aEBattleType)
     {
+        bool lIsHandled = aEBattleType == EBattleType.EASY
+            || aEBattleType == EBattleType.REGULAR
+            || aEBattleType == EBattleType.HARD
+            || aEBattleType == EBattleType.BOSS;
+
+        if (!lIsHandled)
+        {
+            Debug.LogWarning("MissionConfirm::InitDifficulty. Battle type " + aEBattleType + " is not handled, no difficulty art will be shown", gameObject);
+        }
+
         for (int i = 0; i < m_DifficultyList.Count; ++i)
         {
             // A battle type outside the four handled values leaves all four objects inactive.
@@ -96,10 +111,25 @@
         // so the position math below is not collapsed to zero.
         if (m_SizeDelta.x < 1.0f || m_SizeDelta.y < 1.0f)
         {
+            Vector2 lStaleSize = m_SizeDelta;
+
             m_SizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, gameObject.GetComponent<RectTransform>().rect.height);
             m_HalfDelta = new Vector2(m_SizeDelta.x * 0.5f, m_SizeDelta.y * 0.5f);
 
-            Debug.LogError("MissionConfirm::Update. need to set m_SizeDelta. Maybe set this in Start instead of InitInfos");
+            // Still too small is a real problem and comes back every frame, so it is logged once.
+            // A usable size only means that the first read came too early.
+            if (m_SizeDelta.x < 1.0f || m_SizeDelta.y < 1.0f)
+            {
+                if (!m_IsBadSizeLogged)
+                {
+                    m_IsBadSizeLogged = true;
+                    Debug.LogError("MissionConfirm::Update. Size is still " + m_SizeDelta + " after reading it again, the popup may not follow " + m_Parent.name, gameObject);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("MissionConfirm::Update. Size was " + lStaleSize + " and is now " + m_SizeDelta + ". Maybe set m_SizeDelta in Start instead of InitInfos", gameObject);
+            }
         }
 
         // Get the parent object's screen position
